The code that blends two sky gradients exists twice: once in the per-frame update and once in the helper that builds the colors for the first texture. Both copies size the scratch key array, fetch the cached keys, lerp color and time per key, and write the result into the scratch gradient. They have to stay in step by hand. A change to how keys pair or how alpha is chosen could easily reach one copy and miss the other, so the first frame and later frames would disagree. The blend should be defined once, with no change in behaviour.

Right now _Update and GetGradientColors each carry their own copy of the same block. Each copy reallocates _colorKeys when its length differs from GetCachedColorKeys(0). Each fetches _keys1 and _keys2 for the floor and ceil indices and takes the alpha keys from the floor gradient. Each then walks every key k, lerping color and time by _progress, and finishes with gradient.SetKeys. Apart from indentation, the two copies match statement for statement. The only real difference between the callers is how they compute _ceil: _Update uses the raw ceiling, while GetGradientColors wraps it modulo gradients.Count. That happens before the block, so the block itself can be shared.

I will move the block into one private method that takes the floor index, the ceil index and the progress, and writes the blended keys into `gradient`. _Update calls it inside its `if (!b_2D)` branch, right after subtracting the interval from f_timer_apply, so the timer bookkeeping stays with the caller. GetGradientColors calls it after computing its wrapped _ceil and then samples the gradient into the array it returns, just as it does now. Each caller still owns its index arithmetic, and the shared method knows nothing about wrapping or timing.

Another option would be for _Update to call GetGradientColors and throw away the returned array. That is worse. It would allocate a new Color[i_size] on every rebuild, and it would silently change _Update's ceil from the raw value to the wrapped one. That second part alters behaviour when `current` goes past the last index, and this task should change no behaviour. I also considered merging the sampling loop in Apply with the one in GetGradientColors. One fills Color32 and the other Color, and they feed SetPixels32 and SetPixels, so merging them drags in a type change that has nothing to do with the duplicated blend. I leave them alone.

The note explaining how keys pair by position, and that every gradient needs as many color keys as gradients[0], currently sits on _Update. It really describes the blend, so it moves to the doc comment of the new method. _Update's comment keeps the worked example and points to the shared method. GetGradientColors' comment said it "blends like _Update". It now says both go through the same method, which is what will actually be true.

Edge cases stay where they were. With fewer than two gradients, _Update still returns before touching anything. The reallocation check on _colorKeys moves along with the block, so a gradient list whose first entry changes key count in edit mode still gets a correctly sized scratch array. The cache lookups still go through GetCachedColorKeys and GetCachedAlphaKeys, so play mode reads the dictionaries and edit mode reads the gradients directly, and an uncached index still logs its error. Because the method runs the lookups in the same order as before, any such log lines appear in the same sequence.

Take current = 2.4 with three gradients. Today _Update computes floor 2, ceil 3 and progress 0.4 and calls GetCachedColorKeys(3). In play mode that misses the cache, so it tries gradients[3] and fails. After the refactor _Update passes the same 2, 3 and 0.4 into the shared method, which makes the same call and fails the same way. The centers check `centers.Count > _ceil` and Apply are untouched. Now take GetGradientColors(0), which Init calls. Floor is 0, ceil is 0 % Count = 0 and progress is 0, so the blend copies gradients[0]'s keys unchanged both before and after. The returned i_size samples, taken at i / i_size, are therefore identical.

Nothing outside this class can call the new method, because it is private, and every public member keeps its signature and behaviour: Init, Apply, Play, mat and the serialized fields. No shader property name or texture setup changes.

A test should pin down that, for a fixed list of gradients with matching key counts, the scratch gradient's color keys and alpha keys after an _Update at a fractional `current` are the same as before. The keys should be checked value by value, including the times, since those are lerped too. The colors returned for the initial texture should match sample for sample. A case at an integer `current` should confirm that progress 0 reproduces the floor gradient exactly.

@@ -126,10 +126,8 @@
 	public UIGradientAnimation d_sky;
 
 	/// <summary>
-	/// Example: current = 2.4 gives floor 2, ceil 3 and progress 0.4. Each color key k moves 40% of
-	/// the way from gradients[2] toward gradients[3] in both color and time, while alpha keys come
-	/// from gradients[2] alone. Keys pair by position, so every gradient needs as many color keys
-	/// as gradients[0].
+	/// Example: current = 2.4 gives floor 2, ceil 3 and progress 0.4, so BlendGradient moves each
+	/// color key 40% of the way from gradients[2] toward gradients[3].
 	/// </summary>
 	void _Update()
 	{
@@ -153,26 +151,7 @@
 				// Subtracting instead of zeroing keeps the leftover time, so the average rate
 				// stays at one rebuild per interval.
 				f_timer_apply -= f_interval_apply;
-				if (_colorKeys == null || _colorKeys.Length != GetCachedColorKeys(0).Length)
-					_colorKeys = new GradientColorKey[GetCachedColorKeys(0).Length];		
-				GradientColorKey[] _keys1 = GetCachedColorKeys(_floor);
-				GradientColorKey[] _keys2 = GetCachedColorKeys(_ceil);
-				GradientAlphaKey[] _alkeys = GetCachedAlphaKeys(_floor);
-
-				for (int k = 0; k < _colorKeys.Length; ++k)
-				{
-					GradientColorKey _colKey = _colorKeys[k];
-				
-
-					GradientColorKey currKey = _keys1[k];
-					GradientColorKey nextKey = _keys2[k];
-				
-					_colKey.color = Color.Lerp(currKey.color, nextKey.color, _progress);
-					_colKey.time = Mathf.Lerp(currKey.time, nextKey.time, _progress);
-					_colorKeys [k] = _colKey;
-				}
-			
-				gradient.SetKeys(_colorKeys, _alkeys);
+				BlendGradient(_floor, _ceil, _progress);
 			}
 		
 			// The center only moves when centers has an entry for the upper index; otherwise the
@@ -189,9 +168,9 @@
 	}
 
 	/// <summary>
-	/// Blends like _Update, but the upper index wraps modulo gradients.Count, so the last gradient
-	/// blends back toward the first. It then samples at i / i_size for i from 0 to i_size - 1. With
-	/// i_size 32 the last sample is at 31/32, so position 1.0 is never read.
+	/// Blends through BlendGradient like _Update, but the upper index wraps modulo gradients.Count,
+	/// so the last gradient blends back toward the first. It then samples at i / i_size for i from
+	/// 0 to i_size - 1. With i_size 32 the last sample is at 31/32, so position 1.0 is never read.
 	/// </summary>
 	private Color[] GetGradientColors(float _currentKey)
 	{
@@ -199,25 +178,7 @@
 		int _ceil = Mathf.CeilToInt(_currentKey) % gradients.Count;
 		float _progress = _currentKey -  _floor;
 
-		if (_colorKeys == null || _colorKeys.Length != GetCachedColorKeys(0).Length)
-			_colorKeys = new GradientColorKey[GetCachedColorKeys(0).Length];		
-		GradientColorKey[] _keys1 = GetCachedColorKeys(_floor);
-		GradientColorKey[] _keys2 = GetCachedColorKeys(_ceil);
-		GradientAlphaKey[] _alkeys = GetCachedAlphaKeys(_floor);
-
-		for (int k = 0; k < _colorKeys.Length; ++k)
-		{
-			GradientColorKey _colKey = _colorKeys[k];
-
-			GradientColorKey currKey = _keys1[k];
-			GradientColorKey nextKey = _keys2[k];
-
-			_colKey.color = Color.Lerp(currKey.color, nextKey.color, _progress);
-			_colKey.time = Mathf.Lerp(currKey.time, nextKey.time, _progress);
-			_colorKeys [k] = _colKey;
-		}
-
-		gradient.SetKeys(_colorKeys, _alkeys);
+		BlendGradient(_floor, _ceil, _progress);
 
 		Color[] _colors2 = new Color[i_size];
 
@@ -463,6 +424,34 @@
 
 	GradientColorKey[] _colorKeys;
 
+	/// <summary>
+	/// Writes into `gradient` the color keys of gradients[_floor] moved _progress of the way toward
+	/// gradients[_ceil] in both color and time, with alpha keys from gradients[_floor] alone. Keys
+	/// pair by position, so every gradient needs as many color keys as gradients[0].
+	/// </summary>
+	void BlendGradient(int _floor, int _ceil, float _progress)
+	{
+		if (_colorKeys == null || _colorKeys.Length != GetCachedColorKeys(0).Length)
+			_colorKeys = new GradientColorKey[GetCachedColorKeys(0).Length];
+		GradientColorKey[] _keys1 = GetCachedColorKeys(_floor);
+		GradientColorKey[] _keys2 = GetCachedColorKeys(_ceil);
+		GradientAlphaKey[] _alkeys = GetCachedAlphaKeys(_floor);
+
+		for (int k = 0; k < _colorKeys.Length; ++k)
+		{
+			GradientColorKey _colKey = _colorKeys[k];
+
+			GradientColorKey currKey = _keys1[k];
+			GradientColorKey nextKey = _keys2[k];
+
+			_colKey.color = Color.Lerp(currKey.color, nextKey.color, _progress);
+			_colKey.time = Mathf.Lerp(currKey.time, nextKey.time, _progress);
+			_colorKeys [k] = _colKey;
+		}
+
+		gradient.SetKeys(_colorKeys, _alkeys);
+	}
+
 	[ContextMenu("Import")]
 	void d_debug()
 	{
